The inbox popup goes blank when there is nothing to show. If the server returns no categories, no tab appears and the right panel keeps whatever text it started with. If a category has no announcements, its list stays empty and the right panel stays cleared. Either way, players cannot tell an empty inbox from one that failed to load.

The popup should show a short notice in the right panel for both cases: no categories at all, and an opened category that is empty. Designers should be able to change both texts in the inspector. Lists that do have announcements should behave exactly as they do now.

Two reply handlers fill the popup. `OnDisplayInboxTab` receives the categories. It lowers the loading indicator, destroys the old tabs and resets `buttonDic`, then loops over `param` to spawn one tab per category. Only the first pass of that loop, `i == 0`, calls `OnInboxTabClick`, which sends the request for that category's announcements. `OnDisplayContentLeft` receives those announcements. It clears the left list and `cacheAnnounce`, then loops over `param` to spawn title items, and again only the first pass selects a title and writes content into the right panel. So when `param` is empty, either loop body never runs and nothing is written anywhere.

The results are easy to trace. Suppose the category reply arrives with zero elements. The loading indicator goes down and the header row is emptied. No request follows, so the left list and the right panel stay as they were. On a freshly created popup that means an empty list beside whatever text the right panel's `Text` holds from the prefab. Now suppose a category reply gives one category whose announcement reply is empty. `OnInboxTabClick` has already set the right panel to `string.Empty`. `OnDisplayContentLeft` then clears the left list and stops. The player sees one highlighted tab over two empty areas. A category with two announcements takes the normal path: two items are spawned, the first is tinted and its content appears. That path must stay exactly as it is.

What I want is a notice in the right panel in both empty cases, with different wording for each. "There is nothing in the inbox" fits the no-category case. "This tab is empty" fits the empty-category case. The texts should be editable without touching code. The class already exposes `sprTabActive` and `sprTabInactive` as serialized public fields for the inspector, so I add two serialized public strings next to them, `txtNoCategory` and `txtEmptyCategory`. Each gets an English default so the popup shows something sensible before anyone edits the prefab.

I considered a dedicated empty-state GameObject that the handlers toggle on and off. That needs a new object in the prefab and a new serialized reference that would be null until someone wires it up. Reusing the right panel's `Text` avoids both problems. `OnInboxTabClick` and `OnInboxTitleClick` already write to it through `pnlRightContent.GetComponentInChildren<Text>()`, so the notice lives where content normally appears and is overwritten naturally the next time a real title is selected. A small helper, `ShowEmptyMessage`, puts that write in one place for the two empty cases.

In `OnDisplayInboxTab` the check comes after the header is emptied and `buttonDic` is reset, so stale tabs still go away. When `param.Length` is zero, the handler also clears the left list and `cacheAnnounce`, shows `txtNoCategory` and returns. Clearing the left list here is mostly defensive. A fresh instance starts empty, but a second category reply, for instance after a repeated `ShowPopup(true)`, could otherwise leave an old category's titles under no tab. The comment inside the loop says that with no categories nothing is requested and the lists stay empty. That is no longer the whole story, so I rewrite it to point at the early return.

In `OnDisplayContentLeft` the check sits right after the list and cache are cleared. An empty reply then shows `txtEmptyCategory` and returns before the loop. `ShowLoading(false)` still runs first in both handlers, so the indicator is lowered either way. I leave `prevInboxGO` alone. `OnInboxTitleClick` can only run from an item of a non-empty list, and the existing `i == 0` branch repoints `prevInboxGO` at the new first item before calling it. An empty list therefore never dereferences it.

I also update the header comment at the top of the class. It describes the show, request and reply flow in detail, and it should mention the new empty behaviour and that the texts come from the inspector.

Switching between tabs still works. Clicking a tab runs `OnInboxTabClick`, which clears the right panel to `string.Empty` and raises the loading indicator as before. If the new category is empty, the notice appears when its reply arrives. If it has titles, the first title's content replaces the blank as it does today. A notice shown for one tab never survives into a non-empty tab, because either the tab click or the title selection overwrites it. Callers only use `ShowPopup(true)` and `ShowPopup(false)`, and neither signature nor behaviour changes.

A test should cover four cases. A category reply with no elements leaves `headerTabParent` without children and puts `txtNoCategory` in the right panel's text. A category reply with one category followed by an empty announcement reply puts `txtEmptyCategory` there. A reply with two announcements still shows the first one's `Content` and tints that item with alpha 0.7. Finally, after an empty tab, clicking a non-empty tab replaces the notice with real content.

@@ -2,7 +2,9 @@
  * Inbox popup view. Showing it plays a scale-and-fade entry and, once that ends, asks the
  * controller for categories. The category reply builds one tab per category and opens the first,
  * which requests that category's announcements. That reply builds the left-hand title list and
- * selects the first title, putting its content in the right panel. A loading indicator is raised
+ * selects the first title, putting its content in the right panel. When no category arrives, or
+ * the opened category has no announcements, the right panel shows a notice whose text is set in
+ * the inspector instead. A loading indicator is raised
  * before each request and lowered by each reply handler, and hiding plays the reverse animation
  * and then destroys the whole popup object.
  */
@@ -42,6 +44,16 @@
         public Sprite sprTabActive;
         [SerializeField]
         public Sprite sprTabInactive;
+        /// <summary>
+        /// Text put in the right panel when the category reply holds no category at all.
+        /// </summary>
+        [SerializeField]
+        public string txtNoCategory = "There are no announcements yet.";
+        /// <summary>
+        /// Text put in the right panel when the opened category has no announcements.
+        /// </summary>
+        [SerializeField]
+        public string txtEmptyCategory = "This category has no announcements.";
 
         private GameObject prevInboxGO;
         /// <summary>
@@ -110,6 +122,16 @@
             // Unity's Destroy takes effect at frame end, not at once.
             buttonDic = new Dictionary<Button, GameObject>();
 
+            // With no categories nothing would be requested, so the left list is cleared here and
+            // the right panel says the inbox is empty instead of staying blank.
+            if (param.Length == 0)
+            {
+                DestroyChildInObject(pnlLeftContentParent);
+                cacheAnnounce = new Dictionary<int, Announce>();
+                ShowEmptyMessage(txtNoCategory);
+                return;
+            }
+
             for (int i = 0; i < param.Length; i++)
             {
                 AnnCate cate = (AnnCate)param[i];
@@ -126,8 +148,8 @@
 
                 buttonDic.Add(go.GetComponent<Button>(), go);
 
-                // The first category is opened without a click; with no categories nothing is
-                // requested and the lists stay empty.
+                // The first category is opened without a click; the no-category case has already
+                // shown its notice and returned above.
                 if (i == 0)
                 {
                     go.GetComponent<Image>().sprite = sprTabActive;
@@ -149,6 +171,14 @@
             ShowLoading(false);
             DestroyChildInObject(pnlLeftContentParent);
             cacheAnnounce = new Dictionary<int, Announce>();
+
+            // An empty category gets a notice in the right panel rather than an empty list beside
+            // a blank panel.
+            if (param.Length == 0)
+            {
+                ShowEmptyMessage(txtEmptyCategory);
+                return;
+            }
 
             for (int i = 0; i < param.Length; i++)
             {
@@ -245,6 +275,15 @@
             prevInboxGO = go;
         }
 
+        /// <summary>
+        /// Puts a notice in the right panel when there is no announcement to show; selecting a
+        /// title later overwrites it with real content.
+        /// </summary>
+        void ShowEmptyMessage(string message)
+        {
+            pnlRightContent.GetComponentInChildren<Text>().text = message;
+        }
+
         void ShowLoading(bool isShow)
         {
             DialogExViewScript.Instance.ShowLoading(isShow);
